The touch overlay lives for the whole session, yet two paths it goes through again and again do more work than they need to. Every press of the hide button allocates a new array of the container's images, and every world initialization starts another delayed sort order update, even when the canvas already has the right order. On Android that garbage adds up towards collection pauses. Repeated toggles should stop producing garbage of their own, and a world initialization should cost next to nothing when the order is already correct. Toggling must look and respond as it does today.

The overlay persists across scene loads, so whatever it does per toggle or per world is repeated for as long as the player keeps the game open. None of this runs every frame, and I don't want to pretend otherwise. These are simply the two places where this component does recurring work, and on a phone the cost of recurring small allocations shows up later as a collection at an awkward moment.

The first is the toggle. After setting the container's alpha it loops over Container.GetComponentsInChildren<Image>(), and that overload builds a new array on every call. The array is read once, each image gets its raycastTarget written, and the array is garbage as soon as the loop ends. With five active images under the container, ten presses make ten arrays of five references each, all describing what is most likely the same five images.

The second is the world initialization handler. It unconditionally starts WaitOneFrameSortingOrder, which creates an enumerator and a Coroutine object, waits a frame, and then writes 10 to the canvas's sortingOrder. The canvas is the same one from world to world, because the overlay survives the load. Once the first wait has finished, the order is 10, and unless something else moves it, every later world pays for a coroutine that writes back the value already there.

For the toggle I use the overload of GetComponentsInChildren that fills a List<Image> supplied by the caller. It applies the same rule as the parameterless form, so the container itself and its active descendants are included and inactive objects are skipped. The list is a readonly field that belongs to the component. With the same five images, the first press grows the list's storage to hold five references, and the second to tenth presses refill that storage without asking for more. Each image ends up with exactly the raycastTarget it gets now: false when hiding, true when showing.

An obvious alternative is to collect the images once at startup and never walk the hierarchy again. That would be slightly cheaper, but it fixes the set of images at one moment. Anything placed under the container later, or activated later, would be missed, and a hidden control would then still swallow touches. The walk is what keeps the present behaviour right, so I keep it and remove only the allocation.

The other tempting route is to drop the loop and switch blocksRaycasts on the CanvasGroup. That is a single write, but it is not equivalent. It affects every graphic in the group and not only images, and it leaves the individual raycastTarget values alone, whereas showing the overlay today sets them all to true. Whether the prefab depends on either difference would have to be checked in the scene, and a performance change is a poor reason to take that on.

For the world handler I compare the canvas's current order with the wanted one and return before starting the coroutine if they match. Suppose the canvas starts at 0. On the first world the check fails, the coroutine runs, and a frame later the order is 10, just as now. On the second world the present code starts another coroutine to write 10 over 10, while the new code reads 10, sees a match and stops. The number now has to agree in two places, the check and the write, so I give it one named constant.

The one-frame wait stays for the case where the order does need raising, since the existing comment says it is there to end up above the gamemode mobile overlay. If two worlds initialize before the first wait is over, both still see the old order and both start a wait, which does no harm because they write the same value. The one narrow difference is that if other code lowers this canvas's order between the event and the following frame, the present code repairs it at once and the new code waits for the next world initialization. That is probably never the case, but a quick search for other writers of that order is worthwhile.

Holding a list in a persistent object raises the question of stale references. If a control under the container is destroyed, a list left full would keep its managed wrapper reachable until the next toggle. I clear the list after the loop, which releases the references and keeps the capacity, so the saving is unaffected. Nothing in the loop runs code of ours that could toggle again halfway through, so sharing one buffer is safe.

The public surface does not move. EHGameInstance keeps a private field of this component's type, and that needs nothing new. The comment at the top does need to change, because it says the sort order is raised after each world initialization, and from now on that only happens when the canvas is not at that order already.

A play mode test should pin the toggle down first: hide and show twice with a few images under the container, add one more between presses, and check that every active image follows the state while an inactive one is left alone. A second test should raise the world event with the order at 0 and expect 10 after a frame, then set the order to 0 again, raise the event once more and expect 10 again. For the cost itself, the profiler's allocation column on a second press and a second world is the right thing to look at, ideally in a device build.

@@ -1,17 +1,22 @@
 /*
  * On-screen touch controls overlay that exists only on Android or, when ShowInEditor is set, in
  * the editor. Everywhere else it destroys itself in Awake. The surviving overlay persists across
- * scene loads and places its joystick near the lower left after a frame. It raises its canvas sort
- * order after each world initialization, and a button can toggle the controls between visible and
- * hidden.
+ * scene loads and places its joystick near the lower left after a frame. After a world
+ * initialization it raises its canvas sort order, unless the canvas already has that order, and a
+ * button can toggle the controls between visible and hidden. Both of these repeat for as long as
+ * the game runs, so they avoid allocations they do not need.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Windows;
 
 public class EHMobileControllerOverlay : MonoBehaviour
 {
+    // Sort order that puts this canvas above the gamemode mobile overlay.
+    const int OverlaySortingOrder = 10;
+
     [SerializeField] bool ShowInEditor;
     [SerializeField] Vector2 JoystickOffset;
     [SerializeField] Image OnScreenJoystick;
@@ -21,6 +26,10 @@
     Canvas CanvasComponent;
 
     bool IsHidingOverlay = false;
+
+    // Scratch buffer for the images found under Container. It is refilled on every toggle and keeps
+    // its capacity in between, so only a toggle that finds more images than before has to grow it.
+    readonly List<Image> ContainerImages = new List<Image>();
 
     void Awake()
     {
@@ -53,6 +62,14 @@
 
     void OnWorldInitializedEvent()
     {
+        // This canvas survives scene loads and keeps its sort order, so after the first world there
+        // is normally nothing left to raise. Returning here saves starting a coroutine per world
+        // only to write the same value again.
+        if (CanvasComponent.sortingOrder == OverlaySortingOrder)
+        {
+            return;
+        }
+
         StartCoroutine(WaitOneFrameSortingOrder());
     }
 
@@ -60,7 +77,7 @@
     {
         // wait for a frame before updating sort order, so it's above the gamemode mobile overlay
         yield return null;
-        CanvasComponent.sortingOrder = 10;
+        CanvasComponent.sortingOrder = OverlaySortingOrder;
     }
 
     IEnumerator WaitOneFrameBeforeSet()
@@ -99,9 +116,23 @@
         // raycasts, so touches pass through them.
         Container.alpha = !IsHidingOverlay ? 0.6f : 0.0f;
 
-        foreach(Image image in Container.GetComponentsInChildren<Image>())
+        SetContainerRaycasts(!IsHidingOverlay);
+    }
+
+    void SetContainerRaycasts(bool IsRaycastTarget)
+    {
+        // The hierarchy is walked on every toggle so that controls added or activated since the last
+        // one are included. Filling the existing list avoids the new array that the overload
+        // without a list returns each time.
+        Container.GetComponentsInChildren<Image>(ContainerImages);
+
+        for (int i = 0; i < ContainerImages.Count; i++)
         {
-            image.raycastTarget = !IsHidingOverlay;
+            ContainerImages[i].raycastTarget = IsRaycastTarget;
         }
+
+        // Let go of the images so that destroyed controls are not kept reachable until the next
+        // toggle. Clearing leaves the capacity of the list as it is.
+        ContainerImages.Clear();
     }
 }
